When an import goes wrong, the user learns too little. A refused import always shows the same ImportErrorData text, whether the rule type is invalid or the check itself failed. If writing into the template throws, no message is shown at all, although tables may already have been written and the template left half updated.

A refusal should keep its present text and also give its reason. A failure during writing should tell the user which part failed, why, and that the template may be partly updated. The exception must still reach the caller, as today.

ApplyImportDataRule can go wrong in two ways, and it explains neither well. The first is the refusal: when CanImport returns false, it builds a SimpleMessage from the ImportErrorData key and returns. The second is a failure during the write itself, where UpdateTables, UpdateTable2Ds and UpdateParams run one after another with nothing around them. An exception from any of the three leaves the method without a word through the message event.

The refusal is vague because CanImport answers with a single bool. Its summary says it is false for a null result or when IsValidRuleType or IsSuccess is false, so two quite different causes collapse into one text. A user with the wrong kind of rule has to choose another source, while a user whose check failed has to look at the data. The result object still holds both flags when the message is built, so the reason can be read from there without changing what CanImport returns.

The write failure matters more. The order is fixed: tables, then 2D tables, then params. If the second call throws, the tables are already in the template and the params are not. The failing call may also have written part of its own data before it threw. Nothing here undoes that, and nothing tells the user that the template is now a mixture.

For the refusal I keep the ImportErrorData text as the lead and append a line with the reason. CanImport is protected and virtual, and DMOImportRule and DRANONOImportRule derive from this class, so its signature has to stay. A derived rule may also refuse on grounds of its own while both flags are true. In that case I have no honest reason to offer, so the helper returns an empty string and the message stays exactly the localised text. When both flags are false I name the rule type only, because a check made against the wrong type probably says little about the data.

For the write I keep a local variable holding the name of the current step and put the three calls in one try block. The catch shows a message and then uses a bare throw, so the same exception, with its type and stack trace, goes on to the caller. Swallowing it would resemble the refusal path, which just returns, but a caller would then take a half-written template for a finished import. Wrapping it in a new exception type would break any caller that catches a particular one. Three separate try blocks would say the same thing three times over.

Undoing the earlier steps would be the stronger answer, but it needs a copy of the template or a way to reverse each update, and neither is at hand here. I therefore settle for wording that is careful: the template may be only partly updated. That holds even when the tables step throws at once, since I can't tell from here how far it got.

Take a result with IsValidRuleType false and IsSuccess true. Today the message is the ImportErrorData text alone. With the new lines it is that text, a line break, and "The rule type of the import is not valid." With IsValidRuleType true and IsSuccess false the second line reads "The data check did not succeed." instead. Now take a result that passes and is confirmed, where UpdateTable2Ds throws an InvalidOperationException with the message "bad size". Today that exception simply leaves the method. With the new lines the user first sees "Writing the 2D tables failed, and the template may be only partly updated." followed by "bad size" on its own line, and the same exception then leaves the method.

The added sentences are plain English rather than language keys. A new key would need an entry in the language package, and how FindKey treats a key it does not have still has to be checked. The existing localised text still comes first in the refusal, so nothing is lost for users of other languages, and the sentences can move to keys later. It also has to be checked whether some caller already shows the exception itself, because the user would then see two messages for one write failure.

Tests should pin down the message for each flag on its own, for both flags false, and for a derived rule that refuses with both flags true, where the text must equal the ImportErrorData text. For the write, a derived rule or a result that makes each step throw should give one message naming that step, and the very same exception instance should reach the caller. A write that succeeds should raise no message of its own, and the order of the three updates stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Default apply step for import rules. After null checks it stops with an ImportErrorData message
  * when the check result failed, and asks for confirmation through a dialog message. It then writes
- * tables, 2D tables and finally params into the template.
+ * tables, 2D tables and finally params into the template. The failure message gives the reason, and
+ * a write step that throws is reported by name before the exception goes on to the caller.
  */
+using System;
 using CommonBase.BaseDefine;
 using DotNet.Language;
 using WELRITO.Config;
@@ -22,7 +24,8 @@
             }
             if (!CanImport(result))
             {
-                MessageEventArgs importCancel = new MessageEventArgs(LanguagePackage.FindKey("ImportErrorData"), MessageTypeEnum.SimpleMessage);
+                string importError = LanguagePackage.FindKey("ImportErrorData") + GetImportErrorReason(result);
+                MessageEventArgs importCancel = new MessageEventArgs(importError, MessageTypeEnum.SimpleMessage);
                 OnMessageHandler(importCancel);
                 return;
             }
@@ -33,9 +36,21 @@
             }
 
             // Tables are written first, then 2D tables, then params.
-            UpdateTables(result.TableResult, template);
-            UpdateTable2Ds(result.Table2DResult, template);
-            UpdateParams(result.GroupResult, template);
+            // Earlier steps stay written when a later one throws, so the user is told which one failed.
+            string step = "tables";
+            try
+            {
+                UpdateTables(result.TableResult, template);
+                step = "2D tables";
+                UpdateTable2Ds(result.Table2DResult, template);
+                step = "params";
+                UpdateParams(result.GroupResult, template);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteError(step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,6 +82,17 @@
         }
 
         /// <summary>
+        /// Shows which write step failed and why. The caller rethrows the exception.
+        /// </summary>
+        private void ReportWriteError(string step, Exception error)
+        {
+            string writeError = "Writing the " + step + " failed, and the template may be only partly updated." +
+                Environment.NewLine + error.Message;
+            MessageEventArgs writeErrorArgs = new MessageEventArgs(writeError, MessageTypeEnum.SimpleMessage);
+            OnMessageHandler(writeErrorArgs);
+        }
+
+        /// <summary>
         /// Overridable; false for a null result or when IsValidRuleType or IsSuccess is false.
         /// </summary>
         protected virtual bool CanImport(CheckResult result)
@@ -80,5 +106,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the reason for a refused import on a new line. It is empty when neither flag
+        /// explains the refusal, as when a derived rule refuses on grounds of its own.
+        /// </summary>
+        private static string GetImportErrorReason(CheckResult result)
+        {
+            if (!result.IsValidRuleType)
+            {
+                return Environment.NewLine + "The rule type of the import is not valid.";
+            }
+
+            if (!result.IsSuccess)
+            {
+                return Environment.NewLine + "The data check did not succeed.";
+            }
+
+            return string.Empty;
+        }
     }
 }
